The script that reads and writes the AOC dual-channel settings does not state the layout of the bytes it handles. The size of the channel read is borrowed from the block's start address, and the decoding loop steps by the maximum number of channels. Both are right only because the numbers happen to match, so changing an address or the channel count would silently read or decode the wrong bytes. Make the layout of the flag and the channel block explicit, with read sizes and decoding following from it. Requests, written flag bytes and stored rows must stay exactly as they are.

The channel block is five bytes at offset 0x05: one count byte, then two channels of two bytes each. That description exists only in comments. The code gets to the same numbers by other routes, and two of those routes work by coincidence. I want the numbers to come from the layout itself, without altering anything that goes to the node or into the tables.

The first coincidence is in ReadValuesData. The local length is assigned from CHANNELS_ADDR_START, an address. The block happens to start at 0x05 and happens to be five bytes long, so the request is correct. The comment above the assignment explains the five bytes properly, but the assignment has no connection to that explanation. If the block moved to 0x06, the read would ask for six bytes, and nothing in the code would hint at why.

The second coincidence is in the decoding loop of HandleValuesData. It starts at 0x01, stops below 0x04 and advances by NUMBER_MAX_CHANNELS. The step should be the width of one channel, which is two bytes, and the constant used is the number of channels, which is also two. The failure here is perverse: raise that constant to three and the loop visits index 1, jumps to 4 and stops, so supporting more channels would yield fewer channel rows.

The enabled flag has a milder form of the same trouble. The literal 0x01 is a length in ReadEnabledData, the on value in WriteEnabledData and the comparison value in HandleEnabledData, while the array size is a separate plain 1. A reader has to work out from position which meaning applies. Since the flag is the other item in this bank, I give it a named length and named on and off values, so that the writing side and the reading side agree by construction.

For the block I describe the count byte by offset and length, and a channel by its length. The first channel offset follows from the count byte, and the total length follows from that offset plus NUMBER_MAX_CHANNELS times the channel length. With today's values this is 0 + 1 = 1 for the first channel and 1 + 2 * 2 = 5 for the whole block. These are constant expressions, so the compiler accepts the total as a byte and would reject it if it ever outgrew one.

A smaller remedy would be to write a literal 5 for the length and a literal 2 for the step. That removes the misleading names but leaves the start, the bound, the step and the length as four separate numbers that have to be kept in line by hand. Deriving them costs a few more constants and leaves one place to think about. At the other end, a separate type modelling the block seems too much for one count and two channels, so I stay with constants and two small private helpers.

The loop then runs over channel indexes from zero up to NUMBER_MAX_CHANNELS, which is what that constant means. One helper turns an index into an offset, and another combines the two bytes found there, high byte first, using the existing FIRST_BYTE_SHIFT. HandleValuesData is left saying what it stores, and the byte arithmetic sits beside the layout rule it depends on.

Take a reply of 0x02, 0x00, 0x24, 0x02, 0x00. The present loop stores 2 as the active count, then visits index 1 for 0x0024, which is 36, and index 3 for 0x0200, which is 512. The new loop visits channel 0 at offset 1 and channel 1 at offset 3, so it stores 2, 36 and 512 in the same order. For the flag, a byte of 0x01 gives true and 0xFF gives false, both before and after.

Some oddities have to survive. The count byte is stored exactly as read, and both channel rows are added whatever it says, so a reply starting with 0x01 still produces two rows. I am not tempted to limit the rows to the active count here, because whatever consumes the tables probably expects both entries. A reply that is too short also fails at the same point as now, since the count and each channel are still read and stored one after the other.

On the writing side, the flag remains a single byte, 0x01 when enabled and 0x00 otherwise, sent to ENABLED_ADDR between the unlock and the lock. Because the two named values are already bytes, the cast and the intermediate local are no longer needed. WriteValuesData receives its byte array ready made, so there is no size to derive on that path and I leave it alone.

Several comments need care. The one on the loop describes stepping two bytes over i = 1 and i = 3, which stops being how the code reads, so its useful part, the 512 example, moves next to the decoding. The comment on the flag should refer to the named values. The header gains a short account of the block, so the layout can be understood before reaching the constants.

Tests should pin the observable behaviour: the values read asks for five bytes at 0x05, the flag read asks for one byte at 0x22, and enabling and disabling write 0x01 and 0x00. For decoding, a reply with two different channels, such as the 36 and 512 example, checks both the offsets and the byte order, and a reply with a count of one confirms that both channel rows still appear. Nothing about the signatures of the overridden methods changes, so callers should notice no difference.

@@ -4,6 +4,10 @@
  * HandleEnabledData or HandleValuesData as the reply handler, and those handlers decode the bytes
  * into rows of the FeatureData tables. Writes place one WriteMemoryBank call between unlocking and
  * relocking the bank.
+ *
+ * The channel block starts with a count byte, followed by one two-byte slot per channel, high byte
+ * first. The constants below describe that layout once, and both the length of the read and the
+ * decoding of its reply follow from them.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -28,6 +32,20 @@
 
         private const int FIRST_BYTE_SHIFT = 8;
 
+        // Enabled flag: a single byte holding one of two values.
+        private const byte ENABLED_LENGTH = 0x01;
+        private const byte ENABLED_VALUE = 0x01;
+        private const byte DISABLED_VALUE = 0x00;
+
+        // Channel block: the count byte, then NUMBER_MAX_CHANNELS slots of CHANNEL_LENGTH bytes.
+        // Offsets are relative to the start of the block, which is also the start of the reply.
+        private const int COUNT_OFFSET = 0x00;
+        private const int COUNT_LENGTH = 0x01;
+        private const int CHANNEL_LENGTH = 0x02;
+        private const int FIRST_CHANNEL_OFFSET = COUNT_OFFSET + COUNT_LENGTH;
+        private const byte CHANNELS_LENGTH =
+                FIRST_CHANNEL_OFFSET + NUMBER_MAX_CHANNELS * CHANNEL_LENGTH;
+
         #endregion //Attributes
 
         public AocDualChannelScriptV2(ICommunicationManager commManager) : base(commManager)
@@ -44,15 +62,13 @@
 
         protected override void ReadEnabledData(NetworkNode node)
         {
-            ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, 0x01, HandleEnabledData, node);
+            ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, ENABLED_LENGTH, HandleEnabledData, node);
         }
 
         protected override void WriteEnabledData(bool enabled, NetworkNode node)
         {
-            byte value = (byte)(enabled ? 0x01 : 0x00);
-
-            byte[] data = new byte[1];
-            data[0] = value;
+            byte[] data = new byte[ENABLED_LENGTH];
+            data[0] = enabled ? ENABLED_VALUE : DISABLED_VALUE;
 
             // Unlock, write and lock run in this order on every write, so the bank ends up locked
             // again afterwards.
@@ -65,10 +81,8 @@
 
         protected override void ReadValuesData(NetworkNode node)
         {
-            // The block length is 5: one count byte plus two channels of two bytes each.
-            byte length = CHANNELS_ADDR_START;
-
-            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, length, HandleValuesData, node);
+            // One read covers the whole block: the count byte and every channel slot.
+            ReadMemoryBank(FEATURE_MB, CHANNELS_ADDR_START, CHANNELS_LENGTH, HandleValuesData, node);
         }
 
         protected override void WriteValuesData(byte[] values, NetworkNode node)
@@ -82,28 +96,40 @@
 
         protected override void HandleEnabledData(CommunicationMessage message)
         {
-            // Any byte other than 0x01, including 0xFF, is stored as disabled.
-            bool isEnabled = message.Data[0x00] == 0x01;
+            // Any byte other than ENABLED_VALUE, including 0xFF, is stored as disabled.
+            bool isEnabled = message.Data[0x00] == ENABLED_VALUE;
 
             FeatureData[FeatureSet.AocDualChannel.Enabled].Rows.Add(isEnabled);
         }
 
         protected override void HandleValuesData(CommunicationMessage message)
         {
-            // The count byte is stored as read, apart from the channel rows below, and both
-            // channel rows are added whatever the count says.
-            int activeChannels = message.Data[0x00];
+            // The count byte is stored as read, apart from the channel rows below.
+            int activeChannels = message.Data[COUNT_OFFSET];
 
             FeatureData[FeatureSet.AocDualChannel.NumberOfActiveChannels].Rows.Add(activeChannels);
 
-            // The loop steps 2 bytes over i = 1 and i = 3. Each channel is high byte first, so
-            // Data[3]=0x02 and Data[4]=0x00 give 512.
-            for (int i = 0x01; i < 0x04; i += NUMBER_MAX_CHANNELS)
+            // Every channel slot gets a row, whatever the count says.
+            for (int index = 0; index < NUMBER_MAX_CHANNELS; index++)
             {
-                int channel = (message.Data[i] << FIRST_BYTE_SHIFT) +
-                        message.Data[i + 0x01];
+                int channel = DecodeChannel(message, index);
                 FeatureData[FeatureSet.AocDualChannel.Channels].Rows.Add(channel);
             }
         }
+
+        // Offset of a channel slot in the block: 1 for index 0 and 3 for index 1.
+        private static int GetChannelOffset(int index)
+        {
+            return FIRST_CHANNEL_OFFSET + index * CHANNEL_LENGTH;
+        }
+
+        // Each channel is high byte first, so Data[3]=0x02 and Data[4]=0x00 give 512 for index 1.
+        private static int DecodeChannel(CommunicationMessage message, int index)
+        {
+            int offset = GetChannelOffset(index);
+
+            return (message.Data[offset] << FIRST_BYTE_SHIFT) +
+                    message.Data[offset + 0x01];
+        }
     }
 }
